When the standard bill of materials form loads an item that has no BOM to open in the "DORBEFEN_2" form, nothing opens, yet the standard form still closes a second later and the user is left with no form at all. In that case the standard form should stay open and its load event should bubble as usual. When a BOM does open, the standard form should reliably go away: one failed close must not leave both forms on screen. A form that has moved to another record during the wait must not be closed for the earlier item.

The handler exists to swap one form for another, so the user should end up with one form: the "DORBEFEN_2" form when there is a BOM to show, and the standard form otherwise. The present code only gets this right when a BOM code is found, the single close succeeds and the user does not touch the form in between.

The main fault is in `OpenBOMFORM`. The check on `bomCode` guards only the `OpenMasterDataForm` call. Everything after that check runs regardless: bubbling is switched off and the task that closes the form is started. The comment inside the `using` block even says that no form opens but the original form still closes. `OnFormDataLoadAfter` then calls `SetBubbleEvent(false)` again after `OpenBOMFORM` returns, so fixing only the inner method would still suppress the event when there is nothing to open.

Take an item "RM-200" for which the lookup returns zero records. Today `bomCode` stays empty, no form opens, bubbling is set to false, and after 1000 milliseconds `frm.Close()` runs, so the screen ends up without either form. With the new lines, `OpenBOMFORM` returns as soon as it sees the empty `bomCode`. Nothing opens, `SetBubbleEvent(false)` is never called from this class for that load, no close is scheduled, and the user keeps the standard form with "RM-200" in it.

Now take an item "FG-100" whose first record gives the code "FG-100-01". Today the "DORBEFEN_2" form opens on "FG-100-01", bubbling goes off and the standard form closes about a second later. That sequence stays the same: the arguments to `OpenMasterDataForm` do not change, `SetBubbleEvent(false)` still follows the call, and the first close attempt still comes after one second.

For the bubbling decision I considered having `OpenBOMFORM` return a bool that `OnFormDataLoadAfter` would test. The method is public, though, and it already switches bubbling off itself, so the second call in `OnFormDataLoadAfter` is redundant whenever a BOM opens and wrong whenever none does. Dropping that second call leaves the decision in one place and keeps the method's signature as it is, so anything else that calls it still compiles.

Keeping the form open for items without a BOM makes a second case matter. The pending close belongs to the form and not to the record that triggered it. Suppose "FG-100" loads and the user moves on to "RM-200" half a second later. The load of "RM-200" now rightly leaves the form alone, but the task started for "FG-100" would still close it half a second after that, and the user would lose exactly the form that the new rule is meant to keep.

So the delayed work has to know which item it was started for. I pass `itemCode` along with the form, and just before closing I read the item code from the form again. If it differs, the task ends without closing. In the example above it reads "RM-200", compares it with "FG-100" and stops. If the second item does have a BOM, its own load schedules its own close, so the standard form still goes away, only counted from the later load. A form that the user has switched to an empty record also reads a different code, so it stays open as well, which is right because it no longer shows the replaced item.

The comparison only works if both reads are made in the same way. The present read takes "Code" from row 0 of "OITT" and trims it, and an untrimmed second read could differ only by whitespace and wrongly cancel the close. I therefore move that expression into a small private method, `GetItemCode`, and use it both for the lookup and for the check before closing. The lookup receives the same trimmed value as before.

The third weakness is that the close gets a single attempt and its exception is swallowed by an empty `catch`. If the form refuses to close at that moment, probably because the client is busy, the standard form stays next to the new one and nothing tries again. I allow three attempts, each after the same one second wait. A close that fails once and then succeeds completes after roughly two seconds, whereas today it never does.

The attempts need a limit because a failure can also mean that the user has already closed the form. In that case reading the data source or calling `Close` presumably throws each time, and the task gives up after the third attempt, about three seconds after the load. The exceptions are still discarded, as they are now, because an exception on a background task has nobody to handle it and the worst outcome is the extra form that today's code already accepts. Moving the close onto a Windows Forms timer would be another option, but it depends on how the add-on runs its message loop, which would have to be checked first, so I keep the task.

The wait and the number of attempts become named constants, since both describe how the hand-over behaves and neither should be a bare number inside a loop. The comments need care too: the header, the summary of `OpenBOMFORM` and the remark about the empty recordset all describe the old behaviour or leave out the new rule, so they have to state when the standard form stays open.

A test with a fake form and lookup should pin down four things. An empty recordset must open nothing, leave bubbling alone and never call `Close`. A found code must open the form once, switch bubbling off and close the standard form once. A `Close` that throws the first time must be called again, but never more than three times in total. A form whose "Code" changes during the wait must not be closed by the task that was started for the earlier item.

@@ -2,8 +2,10 @@
  * Replaces the bill-of-materials form of type "672" with a master-data form once its data has
  * loaded. HandleEvent limits the handler to that form type. OnFormDataLoadAfter checks the
  * production setting and the licence, then calls OpenBOMFORM. OpenBOMFORM reads the item code from
- * the "OITT" data source and looks up the first BOM code for it. If a code is found it opens the
- * "DORBEFEN_2" form on it, then turns off bubbling and closes the original form after a delay.
+ * the "OITT" data source and looks up the first BOM code for it. If no code is found the original
+ * form stays open and the event bubbles as usual. If a code is found it opens the "DORBEFEN_2" form
+ * on it, turns off bubbling and hands the original form to CloseStandardForm, which closes it after
+ * a delay unless the form has moved to another record in the meantime.
  */
 using CylaLia.Core.UI.Events;
 using PostSharp.Patterns.Diagnostics;
@@ -28,6 +30,12 @@
     [EnableEvent("672")]
     class BillOfMaterialDataEventHandler : ApplicationDataEvent
     {
+        // Milliseconds to wait before each attempt to close the replaced standard form.
+        private const int CloseDelay = 1000;
+
+        // Number of times the close is tried before the standard form is left open.
+        private const int CloseAttempts = 3;
+
         /// <summary>
         /// When overridden in a derived class, do actions after the form data load.
         /// </summary>
@@ -43,8 +51,8 @@
                     // Any licence result other than AddonNotLicensed lets the redirect go ahead.
                     if (PermissionsManager.IsCurrentlyLoggedUserUIAllowed("DORBEFEN_2") == MissingLicenseType.AddonNotLicensed)
                         return;
+                    // OpenBOMFORM turns off bubbling itself, and only when it replaces the form.
                     OpenBOMFORM(businessObjectInfo);
-                    SetBubbleEvent(false);
                 }
             }
             catch (System.Exception)
@@ -55,50 +63,80 @@
         }
 
         /// <summary>
-        /// Opens the form bom.
+        /// Opens the form bom in place of the standard form.
+        /// The standard form stays open when there is no BOM for its item.
         /// </summary>
         /// <param name="binfo">The <see cref="BusinessObjectInfo" />.</param>
         public void OpenBOMFORM(PBusinessObjectInfo binfo)
         {
             try
             {
-                // Row 0 holds the loaded record, and the code is trimmed of surrounding whitespace
-                // before the lookup.
-                string itemCode = binfo.CurrentForm.DataSources.DBDataSources.Item("OITT").GetValue("Code", 0).Trim();
+                string itemCode = GetItemCode(binfo.CurrentForm);
 
                 string bomCode = string.Empty;
                 using (CTRecordset rst = CylaLia.ProcessForce.API.Queries.Query.SystemQueries.GetFirstBOMToOpen(string.Empty, itemCode))
                 {
-                    // An empty recordset leaves bomCode empty, so no form opens, but the original
-                    // form still closes.
+                    // An empty recordset leaves bomCode empty.
                     if (rst.RecordCount != 0)
                         bomCode = rst.Fields.Item(0).Value;
                 }
-                if (!string.IsNullOrEmpty(bomCode))
-                {
-                    API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_2", bomCode, CylaLia.ProcessForce.API.Core.ObjectTypes.BillOfMaterial, false);
-                }
+
+                // With nothing to open, the standard form is the only one the user has, so it
+                // stays open and the event bubbles as usual.
+                if (string.IsNullOrEmpty(bomCode))
+                    return;
+
+                API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_2", bomCode, CylaLia.ProcessForce.API.Core.ObjectTypes.BillOfMaterial, false);
                 this.SetBubbleEvent(false);
 
                 SAPbouiCOM.Form frm = binfo.CurrentForm;
 
-                // The close waits one second on a separate task, and any exception thrown by Close
-                // is discarded.
-                new System.Threading.Tasks.Task(() =>
-                {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        frm.Close();
-                    }
-                    catch { }
-                }).Start();
+                CloseStandardForm(frm, itemCode);
             }
             catch (System.Exception)
             {
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the item code of the record shown in the standard form.
+        /// </summary>
+        /// <param name="form">The standard form.</param>
+        /// <returns>The item code without surrounding whitespace.</returns>
+        private static string GetItemCode(SAPbouiCOM.Form form)
+        {
+            // Row 0 holds the loaded record.
+            return form.DataSources.DBDataSources.Item("OITT").GetValue("Code", 0).Trim();
+        }
+
+        /// <summary>
+        /// Closes the replaced standard form on a separate task, after a delay.
+        /// </summary>
+        /// <param name="form">The standard form.</param>
+        /// <param name="itemCode">The item code for which the form was replaced.</param>
+        private static void CloseStandardForm(SAPbouiCOM.Form form, string itemCode)
+        {
+            new System.Threading.Tasks.Task(() =>
+            {
+                for (int attempt = 0; attempt < CloseAttempts; attempt++)
+                {
+                    System.Threading.Thread.Sleep(CloseDelay);
+                    try
+                    {
+                        // A form that has moved to another record is no longer the replaced one;
+                        // the load of that record decides whether it closes.
+                        if (GetItemCode(form) == itemCode)
+                            form.Close();
+                        return;
+                    }
+                    catch
+                    {
+                        // The form is busy or already closed; try again until the attempts run out.
+                    }
+                }
+            }).Start();
         }
 
         /// <summary>
